Several search tests can pass even when the behaviour they describe is broken, because the expected list is the same as the list already on screen. In the F5 test, the tok_cd check expects the same single row as the check before it, and the tan_cd check does the same. If the new search never ran, those checks would still pass. The kana-button check in the no-data test expects an empty list that F5 has already emptied. With direct search off, the leaving-a-field test expects six rows, which is what the form shows on opening. The tests should fail whenever the search they claim to exercise does not happen.

The purpose of these tests is to prove that a given action triggers a search, or does not trigger one, and that the search narrows the list correctly. Most assertions compare the tok_cd column against an expected list. An assertion like that only proves something if the expected list differs from what was on screen before the action. In several places it does not, so the test would stay green if the action did nothing at all.

Take searchBy first. It calls logic.init, sets one field, clicks btnF05 and reads the column. The header says that init clears earlier conditions, but nothing checks this. In f5NarrowsByEveryCondition the searches run back to back. The "100%物" search leaves 000003 listed, and the next call searches tok_cd "000003" and expects 000003 again. If the F5 click after init did not search, or if the tok_cd condition were ignored and the list happened to stay unchanged, the assertion would still pass. The same holds for tan_cd "002", which follows tori_kbn "02"; both expect 000002. The tok_cd and tan_cd conditions are therefore never really tested.

I could reorder the calls so that neighbouring expectations always differ. Six conditions land on 000002 (tok_nm, addr1, tori_kbn, tan_cd, shime_dd, area_cd) and three on 000001 (tel_no, cat_cd, eig_cd), so the 000002 checks would have to be spread between all the others. Reordering would also tie each check to its neighbour, which is fragile. A better fix is inside searchBy. After init, it clicks F5 once with no conditions and asserts that all six customers are listed, and only then sets the condition and clicks F5 again. Every narrowed result now starts from a full list, so it must come from a fresh search. This also checks the header's claim that earlier conditions are cleared. If init left "商%事" behind, the unconditioned search would show two rows and not six. I hold the button in a local so both clicks read the same way. The header comment then needs rewording so that it describes the extra step.

Here is one case under both versions. Suppose the tok_cd condition were silently dropped. With the present lines, searchBy(form, "tok_cd", "000003") would list 000003, left over from the previous search, and the test would pass. With the new lines, the intermediate F5 first lists all six. The dropped condition then leaves six rows, the comparison against { "000003" } fails, and the test catches the fault.

The unconditioned F5 inside searchBy must not open the no-data dialog. It won't, because six rows come back and the no-data message belongs to empty results. Only f5NarrowsByEveryCondition uses searchBy, and it sets no kana button, so nothing outside the text conditions can shrink the full list. The tok-tan setting only adds the staff condition and leaves the unfiltered count alone.

In noDataMessageOnlyOnF5, F5 with "該当なし" empties the list. The test then clears tok_nm and picks rdo_4, expecting no dialog and an empty list. The empty list proves nothing, since it was empty already. The claim is that picking a kana button searches again, silently. To show the search really runs, I first pick rdo_2. The row indexes follow the kana rows: rdo_0 gives アオバ and rdo_1 the か row, as the kana test shows, so rdo_2 is the さ row and returns サクラ商事, 000006. Getting 000006 with an empty dialog string proves a search ran with no message. After that, rdo_4 still matches nobody. Its empty result now follows a non-empty list, so it too proves a search, and answerModal still has to return "" for it. This pins the point that the no-data message belongs to F5 alone, even when a kana button produces an empty list.

leavingAChangedConditionSearchesUnlessDirectSearchIsOff has the same gap in its "0" case. The expected six rows match the opening list. A typed value that was never committed, or a focus change that never happened, gives the same result. I add two checks. First I assert six rows right after opening, so the reader sees that the direct-search case really moves from six to one. Then, after the existing assertion, I click F5 and expect { "000002" }. With "ガス" typed, only ガス工業 matches. The half-width ｶﾞﾝﾊﾞ does not contain ガス, and a partial name match finds ガス inside ガス工業. For dken "0" this shows that the condition is in place and that only the automatic search was held back. For dken "1" F5 simply confirms the list that direct search produced.

The InlineData rows and the rows parameter stay as they are. Both cases still assert the same count after the focus change, and the new F5 check expects the same single code in both, so no new parameter is needed. The comment about DoEvents stays correct. I add one comment before the F5 check to say why the click is there.

No assertion is loosened or dropped. Every existing expected value stays, and searchBy still returns the column after the conditioned search, so its return value is unchanged. The kana test already moves between different lists at each step: from six to three, to 000005, to 000001, then back to six. It needs no change.

Together these checks pin down four things. F5 after init lists everyone. Every narrowed list follows a full one. A kana button searches silently whether it finds rows or not. Leaving a changed field searches only when direct search is on, while the typed value is kept in both cases.

@@ -2,8 +2,10 @@
  * Tests the BASV8020 search conditions: narrowing by each field with F5, the kana-row radio
  * buttons, when the no-data message appears, and direct search when focus leaves a changed field.
  * customers seeds six rows with edge cases: a % in a name, half-width katakana, a leading small
- * kana, and names from different kana rows. searchBy re-runs logic.init before setting one
- * condition, so earlier conditions are cleared. It then clicks F5 and returns the listed codes.
+ * kana, and names from different kana rows. searchBy re-runs logic.init and first checks with F5
+ * that all six customers are listed again, so earlier conditions are proven cleared and every
+ * narrowed list comes from a new search. It then sets one condition, clicks F5 and returns the
+ * listed codes.
  */
 using System.Windows.Forms;
 using torrelio;
@@ -32,9 +34,14 @@
         private static string[] searchBy(BASV8020 form, string id, string value)
         {
             BASV8020Logic logic = (BASV8020Logic)form.logic;
+            Button f5 = (Button)form.getControl("btnF05");
             logic.init();
+            // With every condition cleared F5 lists all six customers again, so the narrowed list
+            // below cannot be left over from the previous search.
+            f5.PerformClick();
+            Assert.Equal(6, TestHelper.column(form, "tok_cd").Length);
             logic.setFieldString(id, value);
-            ((Button)form.getControl("btnF05")).PerformClick();
+            f5.PerformClick();
             return TestHelper.column(form, "tok_cd");
         }
 
@@ -98,7 +105,10 @@
                 Assert.Empty(TestHelper.column(form, "tok_cd"));
                 form.logic.setFieldString("tok_nm", "");
                 // Choosing a kana button searches again without any dialog, so the no-data message
-                // belongs to F5 alone. The list stays empty because no customer matches rdo_4.
+                // belongs to F5 alone. rdo_2 brings back 000006, which shows the search really ran.
+                Assert.Equal("", TestHelper.answerModal(() => ((RadioButton)form.getControl("rdo_2")).Checked = true));
+                Assert.Equal(new[] { "000006" }, TestHelper.column(form, "tok_cd"));
+                // No customer matches rdo_4, so the list empties again, still without a dialog.
                 Assert.Equal("", TestHelper.answerModal(() => ((RadioButton)form.getControl("rdo_4")).Checked = true));
                 Assert.Empty(TestHelper.column(form, "tok_cd"));
             }
@@ -113,6 +123,8 @@
             TestHelper.setting("dken-v8020", dken);
             using (BASV8020 form = TestHelper.open())
             {
+                // The form opens with all six customers, the same count the dken 0 case expects.
+                Assert.Equal(6, TestHelper.column(form, "tok_cd").Length);
                 BaseTextBox tokNm = (BaseTextBox)form.getControl("tok_nm");
                 tokNm.Focus();
                 tokNm.Text = "ガス";
@@ -120,6 +132,10 @@
                 // DoEvents processes the focus change, which commits the typed value.
                 Application.DoEvents();
                 Assert.Equal(rows, TestHelper.column(form, "tok_cd").Length);
+                // F5 narrows to 000002 in both cases, so the typed condition is in place even when
+                // direct search is off and the list above was left untouched.
+                ((Button)form.getControl("btnF05")).PerformClick();
+                Assert.Equal(new[] { "000002" }, TestHelper.column(form, "tok_cd"));
             }
         }
     }
